The image resizer only scales to an exact width and height. Callers who want a picture no larger than some box, such as a thumbnail or an upload limit, have to read the source dimensions themselves and work out proportional sizes. If they pass the box directly, the image comes out stretched. A small image asked to fit a larger box is also blown up. I want a public way to shrink an image so it fits inside a maximum width and height, keeps its aspect ratio, and is never enlarged. The existing exact-size behaviour must stay exactly as it is.

Today `ResizeImageAndroid` decodes only the bounds, picks a power-of-two sample size with `CalculateInSampleSize`, and decodes the sampled bitmap. It then calls `CreateScaledBitmap(originalImage, width, height, false)` and compresses the result as JPEG at quality 100. The comment next to that call already admits the weakness: the width and height are applied exactly, so the aspect ratio survives only if the caller passes proportional sizes. Nothing in the class helps a caller find those proportional sizes. The bounds are read into an `Options` object that never leaves the method, so a caller would have to decode the bounds a second time just to do the arithmetic.

Take a 4000x3000 photo sent through `ResizeImage(data, 1000, 1000)`. The sample size comes out as 2, following the same reasoning as the 1000x750 example in the doc comment, so the decoder returns 2000x1500. That is then squeezed into a 1000x1000 square, which visibly distorts it. A 800x600 image sent with the same box is scaled up to 1000x1000, which both distorts it and invents pixels.

I will add a public `ResizeImageToFit(imageData, maxWidth, maxHeight)`. It decodes the bounds once and computes a target size that fits the box and keeps the ratio. It then runs the same sample-then-scale-then-encode pipeline that the exact method uses. I will not add a flag to `ResizeImage`. A second method with its own name reads more clearly at the call site. It also leaves the existing signature and its results untouched, which matters because the exact-size behaviour has to stay as it is.

To avoid copying the decode and encode code, I will split `ResizeImageAndroid` after the bounds read. The sample-size choice, the full decode, `CreateScaledBitmap` and the JPEG compression move into a private `ScaleAndEncode` that takes the already-filled `Options`. `ResizeImageAndroid` keeps its bounds read and then returns `ScaleAndEncode(imageData, options, width, height)`. Its observable behaviour is identical: same sample size, same scaling call with filtering off, same JPEG at 100. The comment about exact dimensions moves with the scaling call. I will adjust it to point at the fitting method as the way to keep the ratio. I will also update the class summary, which currently promises only exact target dimensions.

The size calculation goes in its own public `CalculateFitSize`, next to `CalculateInSampleSize`, so it can be tested without bitmaps. If the source already fits (width and height each at most the maximum), it returns the source size unchanged. That is how the "never enlarge" rule comes about. Otherwise it must decide which side limits the scale. Rather than comparing two floating-point ratios, I compare the cross products `maxWidth * sourceHeight` and `maxHeight * sourceWidth` in `long`, which avoids both rounding and overflow on large images. When the width limits, the width becomes `maxWidth` and the height becomes `sourceHeight * maxWidth / sourceWidth`, with integer division. The other case mirrors this. Both results are clamped to at least 1, so a very thin strip fitted into a small box never asks `CreateScaledBitmap` for a zero dimension.

With 4000x3000 and a 1000x1000 box, the products are 3,000,000 and 4,000,000. The width limits, and the target is 1000x750. `CalculateInSampleSize` with 1000x750 gives 2, so the decoder returns 2000x1500, which is then scaled to 1000x750 with the ratio intact. A 3000x4000 portrait fits the same box as 750x1000. An 800x600 image stays 800x600 and is only re-encoded, so the output is still JPEG, as from the exact method.

The sample size is computed from the fitted target rather than from the box. This keeps the decoded bitmap no larger than needed, while `CalculateInSampleSize` still keeps it at least as large as the target. The final scale is therefore a downscale, apart from rounding. If the data cannot be decoded, `OutWidth` and `OutHeight` are probably left at -1. The fit calculation then passes those values through, the full decode returns null, and the failure probably surfaces at the scaling call, as it does in the exact path today. I am not adding separate handling for that here.

Nothing outside this class needs to change. `ResizeImage` and `ResizeImageAndroid` keep their names and signatures. `CalculateInSampleSize` is untouched, and the new methods only add public surface.

Tests should pin `CalculateFitSize` on landscape, portrait and square sources; on an image smaller than the box, which must come back unchanged; and on an image that exceeds the box on only one side. They should also cover an exact match of the box, and an extreme aspect ratio where the short side would round to zero and must come back as 1. An image-level test should confirm that `ResizeImageToFit` on a 4000x3000 JPEG yields a 1000x750 JPEG. Another should confirm that `ResizeImage` with the same box still yields 1000x1000.

@@ -7,13 +7,31 @@
 namespace DalvaRio.Shared
 {
     /// <summary>
-    /// Downsamples JPEG or PNG byte data to exact target dimensions on Android.
+    /// Downsamples JPEG or PNG byte data on Android, either to exact target dimensions or to fit
+    /// within a bounding box while keeping the aspect ratio.
     /// </summary>
     public static class ImageResizer
     {
         public static byte[] ResizeImage(byte[] imageData, int width, int height)
         {
             return ResizeImageAndroid(imageData, width, height);
+        }
+
+        /// <summary>
+        /// Scales the image down so that it fits inside maxWidth x maxHeight while keeping its
+        /// aspect ratio. Images that already fit are re-encoded at their own size, never enlarged.
+        /// </summary>
+        public static byte[] ResizeImageToFit(byte[] imageData, int maxWidth, int maxHeight)
+        {
+            Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            int targetWidth;
+            int targetHeight;
+            CalculateFitSize(options.OutWidth, options.OutHeight, maxWidth, maxHeight, out targetWidth, out targetHeight);
+
+            return ScaleAndEncode(imageData, options, targetWidth, targetHeight);
         }
 
         /// <summary>
@@ -44,6 +62,36 @@
             return inSampleSize;
         }
 
+        /// <summary>
+        /// Returns the largest size with the source's aspect ratio that fits inside the box. For
+        /// 4000x3000 in 1000x1000 the result is 1000x750. Sources that already fit are kept.
+        /// </summary>
+        public static void CalculateFitSize(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight, out int fitWidth, out int fitHeight)
+        {
+            if (sourceWidth <= maxWidth && sourceHeight <= maxHeight)
+            {
+                fitWidth = sourceWidth;
+                fitHeight = sourceHeight;
+                return;
+            }
+
+            // Compare maxWidth / sourceWidth with maxHeight / sourceHeight without floating point;
+            // the smaller factor decides which side touches the box.
+            if ((long)maxWidth * sourceHeight <= (long)maxHeight * sourceWidth)
+            {
+                fitWidth = maxWidth;
+                fitHeight = (int)((long)sourceHeight * maxWidth / sourceWidth);
+            }
+            else
+            {
+                fitHeight = maxHeight;
+                fitWidth = (int)((long)sourceWidth * maxHeight / sourceHeight);
+            }
+
+            fitWidth = System.Math.Max(1, fitWidth);
+            fitHeight = System.Math.Max(1, fitHeight);
+        }
+
         public static byte[] ResizeImageAndroid(byte[] imageData, int width, int height)
         {
             // Load the bitmap
@@ -54,6 +102,15 @@
             // Only reads bounds so the sample size can be chosen before decoding the full bitmap.
             Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 
+            return ScaleAndEncode(imageData, options, width, height);
+        }
+
+        /// <summary>
+        /// Decodes with a sample size chosen from the bounds already read into options, then scales
+        /// to width x height and encodes as JPEG.
+        /// </summary>
+        private static byte[] ScaleAndEncode(byte[] imageData, Android.Graphics.BitmapFactory.Options options, int width, int height)
+        {
             // now we set the sample size
             options.InSampleSize = CalculateInSampleSize(options, width, height);
             // now we set jsut decode to false so that the image object will returned
@@ -63,7 +120,7 @@
             using (Android.Graphics.Bitmap originalImage = Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options))
             {
                 // The width and height are applied exactly, so the aspect ratio is kept only if
-                // the caller passes proportional sizes.
+                // the caller passes proportional sizes, as ResizeImageToFit does.
                 using (Android.Graphics.Bitmap resizedImage = Android.Graphics.Bitmap.CreateScaledBitmap(originalImage, width, height, false))
                 {
                     using (MemoryStream memStream = new MemoryStream())
